Fix the unchecked numbers in the door, wall light and wall sections of the world generation settings. Today a negative door distance or hint time, a zero OneLampPerTiles, a negative lamp distance or light limit, or a probability outside 0..1 is handed to the generator exactly as the asset holds it. Such values should be corrected to the nearest sensible one when settings are loaded or saved, while valid values stay unchanged. WindowProbability also needs a 0..1 slider, and the MaxLightInBuilding tooltip must stop describing a per-wall limit, because it misleads whoever tunes the asset.

The three sections concerned are plain [Serializable] classes built from auto properties with private setters. An auto property stores whatever it is given, so nothing between the asset and the reading code looks at the number. The only protection is the InspectorRange attribute on InsideProbability, and the class comment says as much: the limit applies in the inspector. A value that reaches the asset some other way, for example through a text merge or a bulk change of the asset file, is not restricted by a slider.

WindowProbability is worse off, because it has no range attribute at all. It is named as a probability and sits in WallSettings as a bare float, so 1.5 or -0.2 can be typed straight into the inspector. The light section has the same gap for its integers, where a negative limit or a zero OneLampPerTiles is accepted without complaint.

There is also a plain labelling mistake next to this. MaxLightPerWall and MaxLightInBuilding carry the same Russian tooltip, which speaks of the maximum number of sources on one wall. That text fits the first property and is wrong for the second. Someone who trusts the tooltip enters a per-wall number where a building-wide limit is expected, so the misleading text is another way for a bad limit to get into the asset. The new tooltip says "in the building" in the same wording style.

For the numbers I want one correction that covers both loading and editing. Unity offers ISerializationCallbackReceiver for this, and the file already imports UnityEngine. Each of the three sections implements it, and both callbacks call a small private method named KeepInRange. OnAfterDeserialize repairs what comes from an existing asset, and OnBeforeSerialize repairs what was just typed, before it is written out.

The obvious alternative is to give each property a backing field and clamp in the setter. I reject it because these values are auto properties, which Unity's own serializer skips, so they are probably stored by FullInspector under their property names. Turning them into properties with bodies can change whether and how they are stored, and existing assets could silently lose their numbers. With the callbacks every property remains an auto property with the same name and type, so the stored layout has no reason to change.

Another alternative is to rely on attributes only and put InspectorRange on everything. That does not help values that bypass the inspector, and a slider needs an upper bound. For the distances and the counts I have no basis for choosing a maximum, and an invented one would restrict designs that work today. I therefore add the slider only to WindowProbability, where 0 and 1 are natural ends, and I leave the other numbers open at the top.

The lower bounds need some thought. Zero is a meaningful value for a light limit, since it asks for no lights, so the limits stop at 0 and not at 1. OneLampPerTiles is different: it is a number of tiles per lamp, so the reading code probably divides by it, and an integer division by zero throws DivideByZeroException. Its minimum is therefore 1. DirectionToOpen stays exactly as entered, because a direction threshold can reasonably be negative, and the new comment on DoorSettings says so.

Some examples make the difference concrete. With WindowProbability at 1.5 in the asset, the property returns 1.5 today, and after the change Mathf.Clamp01 makes it 1; a stored -0.2 becomes 0 and a stored 0.3 stays 0.3. With OneLampPerTiles at 0, readers get 0 today and 1 afterwards, while 6 stays 6. With MaxLightInBuilding at -3, the result becomes 0, and 12 stays 12.

I do not reconcile the light limits with each other. A per-wall limit larger than the room limit looks odd, but it is not invalid, because the smaller limit can simply take effect first. Lowering one number because of another would change settings that somebody may have chosen deliberately, and it would make the inspector harder to understand. Each number is corrected on its own.

The callbacks are explicit interface implementations, so they do not appear as ordinary public methods on the settings classes. KeepInRange is private for the same reason. KeepInRange uses only Mathf and the section's own properties, which matters because Unity may run deserialization callbacks outside the main thread, where most of its API is forbidden. Running the method twice gives the same result as running it once, so it does no harm that a save and a later load both apply it.

One assumption has to be checked in the project: that the FullInspector serializer in use honours ISerializationCallbackReceiver on nested objects. It probably does, since the interface is the standard Unity one. If it did not, the numbers would pass through as they do now and nothing would be lost, but the correction would not happen. I would also check that no reader treats a negative limit or a negative HintTime as a special "unlimited" or "off" marker, because such a marker would now turn into 0.

The comments have to follow the behaviour. The one on WallLightSettings currently presents the inspector as the only place where InsideProbability is limited, which stops being the whole story, so I rewrite it to describe the slider and the bounds on load and save. The header comment gets a sentence about the same rule, and DoorSettings and WallSettings each gain a short summary. Code that reads the sections needs no change, since no property is renamed or retyped.

A test can create a section, set its properties through reflection because the setters are private, cast it to ISerializationCallbackReceiver and call OnAfterDeserialize. It should pin both ends of each probability, 0 and 1 for OneLampPerTiles, and a negative value for every limit and distance. It should also confirm that valid numbers and a negative DirectionToOpen come through untouched, and that OnBeforeSerialize gives the same results. A load and save of a real asset with one bad value then covers the serializer assumption.

@@ -2,7 +2,8 @@
  * Top-level balance data for world generation. It holds story lists, a retry flag, and nested
  * sections for editor diagnostics, doors, wall lights and walls, plus prefab references and config
  * objects. Nested values are mostly auto properties with private setters, so outside code reads
- * them but cannot assign them.
+ * them but cannot assign them. The numbers of the door, wall light and wall sections are brought
+ * into their valid range whenever those sections are loaded or saved.
  */
 using System;
 using FullInspector;
@@ -49,8 +50,12 @@
 			public bool logRandomController { get; private set; }
 		}
 
-		[Serializable]
-		public class DoorSettings
+		/// <summary>
+		/// DistanceToOpen and HintTime are kept at zero or above each time the section is loaded or
+		/// saved. DirectionToOpen is left as entered, because a negative value can be intended.
+		/// </summary>
+		[Serializable]
+		public class DoorSettings : ISerializationCallbackReceiver
 		{
 			public float DistanceToOpen { get; private set; }
 
@@ -59,14 +64,32 @@
 			public float HintTime { get; private set; }
 
 			public AssetRef<GameObject> DoorPlane { get; private set; }
-		}
-
-		/// <summary>
-		/// InsideProbability is limited to 0..1 in the inspector; the other members are integer
-		/// counts and one float distance.
-		/// </summary>
-		[Serializable]
-		public class WallLightSettings
+
+			void ISerializationCallbackReceiver.OnBeforeSerialize()
+			{
+				KeepInRange();
+			}
+
+			void ISerializationCallbackReceiver.OnAfterDeserialize()
+			{
+				KeepInRange();
+			}
+
+			private void KeepInRange()
+			{
+				DistanceToOpen = Mathf.Max(0f, DistanceToOpen);
+				HintTime = Mathf.Max(0f, HintTime);
+			}
+		}
+
+		/// <summary>
+		/// InsideProbability has a 0..1 slider in the inspector; the other members are integer
+		/// counts and one float distance. Each time the section is loaded or saved, the probability
+		/// is held in 0..1, OneLampPerTiles at 1 or more, and the distance and the light limits at
+		/// zero or above.
+		/// </summary>
+		[Serializable]
+		public class WallLightSettings : ISerializationCallbackReceiver
 		{
 			[InspectorRange(0f, 1f)]
 			[InspectorTooltip("Вероятность того, что на конкретный тайл будет установлена лампа.")]
@@ -87,16 +110,58 @@
 			[InspectorTooltip("Максимальное количество источников на одной стене")]
 			public int MaxLightPerWall { get; private set; }
 
-			[InspectorTooltip("Максимальное количество источников на одной стене")]
+			[InspectorTooltip("Максимальное количество источников света в здании")]
 			public int MaxLightInBuilding { get; private set; }
-		}
-
-		[Serializable]
-		public class WallSettings
+
+			void ISerializationCallbackReceiver.OnBeforeSerialize()
+			{
+				KeepInRange();
+			}
+
+			void ISerializationCallbackReceiver.OnAfterDeserialize()
+			{
+				KeepInRange();
+			}
+
+			private void KeepInRange()
+			{
+				InsideProbability = Mathf.Clamp01(InsideProbability);
+				// A number of tiles per lamp, so zero is not a usable value.
+				OneLampPerTiles = Mathf.Max(1, OneLampPerTiles);
+				DistanceBetweenLamps = Mathf.Max(0f, DistanceBetweenLamps);
+				MaxLightTypesInBuilding = Mathf.Max(0, MaxLightTypesInBuilding);
+				MaxLightInRoom = Mathf.Max(0, MaxLightInRoom);
+				MaxLightPerWall = Mathf.Max(0, MaxLightPerWall);
+				MaxLightInBuilding = Mathf.Max(0, MaxLightInBuilding);
+			}
+		}
+
+		/// <summary>
+		/// WindowProbability has a 0..1 slider in the inspector and is held in the same range each
+		/// time the section is loaded or saved.
+		/// </summary>
+		[Serializable]
+		public class WallSettings : ISerializationCallbackReceiver
 		{
 			public GridAnchor roofShowAnchor;
 
+			[InspectorRange(0f, 1f)]
 			public float WindowProbability { get; private set; }
+
+			void ISerializationCallbackReceiver.OnBeforeSerialize()
+			{
+				KeepInRange();
+			}
+
+			void ISerializationCallbackReceiver.OnAfterDeserialize()
+			{
+				KeepInRange();
+			}
+
+			private void KeepInRange()
+			{
+				WindowProbability = Mathf.Clamp01(WindowProbability);
+			}
 		}
 
 		/// <summary>
